In this tutorial, the step that waits for the second house only checks the last object under the object manager. If anything is added after the new house before that check runs, the house is never noticed and the tutorial stalls with its hint hidden. The step should finish wherever the new Obj_House02 sits. Ones already standing elsewhere when the player clicks must not finish it, though one that is last at that moment still should, as now. Closing the tutorial during this wait should advance one step only, with no second advance when the house appears later.

The house step works in two halves. OnActionHouse_Clicked clicks house01 for the player, sets house1lock and hides the current hint. From then on Update asks for the child at childCount - 1 of the grandparent, and calls Next only if that one child carries a House whose ObjectType is Obj_House02. Every other child is ignored, however long the wait lasts.

That rests on the new house being the last child at the moment Update looks. The grandparent is not a list of houses, though: the tutorial's own parent is one of its children, so it already holds other kinds of object. During play it probably also receives things the game spawns. If one of them lands behind the house before the next Update, the house is one place too early and the check fails. It keeps failing on every later frame until whatever sits last goes away.

The result is bad for the player, because HideCurrent has already run. The hint is gone, the house is built, and the flag stays set with nothing on screen to explain what to do next. A tutorial should not depend on which of two objects was appended last.

Take a manager with 30 children, indices 0 to 29. The house is appended at index 30 and some other object at index 31 before Update runs. Today childCount is 32, Update looks at index 31, finds no House and does nothing. With a search over all children, index 31 is passed over, index 30 is an Obj_House02, and Next is called on that same frame.

The simplest cure is to accept any Obj_House02 anywhere under the manager. I don't want that alone, because it brings a new fault. Suppose a level already has such a house at index 5. Today it is ignored since it is not last, but a plain search would find it on the first frame and skip the step before the player has built anything. So the search needs to know which houses were there before.

I therefore note the houses of that type just before the simulated click, and the search passes over the noted ones. The note has to come before SimulateClick, not after, because I can't rule out that the click creates the house straight away. If it did and I noted afterwards, the new house would count as old and the step would hang. Only houses that are already Obj_House02 go on record, so a house that changes its ObjectType in place during the wait also counts as new.

One present behaviour deserves care. If an Obj_House02 is already the last child when the player clicks, the step finishes on the next Update. That is sensible: the newest thing in the level is the house the step asks for, so the player has got ahead of the hint. Noting that house would turn a quick pass into an endless wait. The recording loop therefore stops one short of the last child. With 30 children and the house at index 29, it covers 0 to 28, the house stays off the record, and Next follows as it does now.

A repeated click during the wait is the other trap. If the house appeared and something else landed behind it, and the handler ran again before Update, a fresh record would include the very house we are waiting for. Recording only while house1lock is false avoids this: the first click fixes what counts as old, and later clicks still simulate the click but leave the record alone.

The flag is public, so other code might set it directly. In that case the record is simply empty and any Obj_House02 ends the wait, including one in last place, which is what ends it today. I keep the field's name and meaning and state this in its comment. The list is created in Awake, right after the base call. The tutorial is attached with AddComponent, so on an active object the list exists before either Update or a click handler needs it.

Closing belongs to the same wait. CloseTutorial hides the blocker and calls Next but leaves house1lock alone. If it runs while the house is pending, the tutorial moves on once there and a second time when the house turns up, so a step nobody has seen is skipped. A search that finds the house more reliably would make that second advance more likely, so I drop the wait on closing. When nothing is pending, dropping it does nothing and closing behaves as before.

Ending the wait is now two things, clearing the flag and emptying the record, so I put them in one small method used by both Update and CloseTutorial. Both call it after Next, which keeps the present order in Update, where the flag is cleared after the advance. Emptying the record also keeps references to old houses from lingering into a later wait.

I considered having the house announce itself through an event, as the worker's return does. That would need a hook on House or on whatever builds it, and I don't want to assume one exists or widen this to other classes. I also considered remembering childCount at the click and looking only at higher indices. That breaks as soon as an earlier object is destroyed during the wait and the later ones shift down, which could well happen if the old house is replaced. Remembering the houses themselves is immune to shifts.

The cost is a GetComponent call per child per frame, where today there is at most a pair on one child. It applies only while house1lock is set, since Update returns at once otherwise. The search goes from the last child back, so in the usual case the house is found on the first or second look. For the few dozen children I would expect here, that is nothing to worry about.

Tests should pin down the placements: a new house last, a new house with another object behind it, and an old house in the middle that must not finish the step until a second one appears. Next to these belong a house already last at the click, which still advances, and a second click after the house was built but before Update, which must not lose it. Finally, closing during the wait and then adding the house should give exactly one call to Next, and the flag should be false afterwards.

@@ -2,9 +2,11 @@
  * Runs a tutorial that waits in Start for a House, caches its first worker, the blocker root and
  * three scene objects found by fixed child index, then shows the blocker. The house button
  * subscribes to the worker's return-home event and advances right away, and the return advances
- * once more. OnActionHouse_Clicked clicks house01 for the player and sets house1lock. While that
- * flag is set, Update watches the newest object-manager child and advances once it is an
- * Obj_House02 House. The two obstacle handlers each click their obstacle at most once; after both
+ * once more. OnActionHouse_Clicked notes the Obj_House02 houses already standing, clicks house01
+ * for the player and sets house1lock. While that flag is set, Update searches all object-manager
+ * children and advances once an Obj_House02 House that was not noted is among them; closing the
+ * tutorial drops that wait. The two obstacle handlers each click their obstacle at most once;
+ * after both
  * have run, the tutorial advances and the blocker is lifted.
  */
 using System.Collections;
@@ -31,11 +33,20 @@
         bool lockObst02;
         int countResClick;
 
+        /// <summary>
+        /// Set while the tutorial waits for the second house. If it is set without going through
+        /// OnActionHouse_Clicked, no house is on record and any Obj_House02 ends the wait.
+        /// </summary>
         public bool house1lock;
+        /// <summary>
+        /// The Obj_House02 houses that stood before the wait began; they never end it.
+        /// </summary>
+        List<House> housesBeforeWait;
 
         protected override void Awake()
         {
             base.Awake();
+            housesBeforeWait = new List<House>();
             cachedWorkerEventAssociated = false;
         }
 
@@ -58,20 +69,16 @@
         }
         void Update()
         {
-            if (house1lock)
-            {
-                // Looks only at the last child of the grandparent, which assumes a newly built
-                // object is appended last. house1lock is cleared after the advance, so Next runs
-                // once.
-                var obj = getObjectInObjectManager(transform.parent.parent.childCount - 1);
-                if (obj.GetComponent<House>() != null)
-                {
-                    if (obj.GetComponent<House>().ObjectType == ObjectType.Obj_House02)
-                    {
-                        Next();
-                        house1lock = false;
-                    }
-                }
+            if (!house1lock)
+            {
+                return;
+            }
+            // The new house may sit anywhere under the object manager, since other objects can be
+            // appended behind it. The wait ends after the advance, so Next runs once.
+            if (isNewHouse02Standing())
+            {
+                Next();
+                endHouseWait();
             }
         }
         /// <summary>
@@ -97,6 +104,12 @@
         }
         public void OnActionHouse_Clicked()
         {
+            // Recorded before the click, in case the click itself creates the house. A repeated
+            // click during the wait keeps the first record, so a house built in between counts.
+            if (!house1lock)
+            {
+                recordStandingHouses();
+            }
             house01.GetComponent<tk2dUIItem>().SimulateClick();
             house1lock = true;
             HideCurrent();
@@ -141,12 +154,39 @@
         }
 
         /// <summary>
-        /// Hides the blocker and advances one step.
+        /// Hides the blocker and advances one step. A pending wait for the second house is dropped,
+        /// so a house that appears later does not advance the tutorial again.
         /// </summary>
         public void CloseTutorial() {
             UIBlock(-1); Next();
+            endHouseWait();
         }
         Transform getObjectInObjectManager(int number) { return transform.parent.parent.transform.GetChild(number); }
+        int countInObjectManager() { return transform.parent.parent.childCount; }
+        /// <summary>
+        /// The House on the given object-manager child if it is an Obj_House02, otherwise null.
+        /// </summary>
+        House getHouse02(int number)
+        {
+            var house = getObjectInObjectManager(number).GetComponent<House>();
+            if (house != null && house.ObjectType == ObjectType.Obj_House02)
+            { return house; }
+            return null;
+        }
+        /// <summary>
+        /// Whether an Obj_House02 that is not on record stands under the object manager. Searches
+        /// from the last child back, because a new house is usually near the end.
+        /// </summary>
+        bool isNewHouse02Standing()
+        {
+            for (int i = countInObjectManager() - 1; i >= 0; i--)
+            {
+                var house = getHouse02(i);
+                if (house != null && !housesBeforeWait.Contains(house))
+                { return true; }
+            }
+            return false;
+        }
         /// <summary>
         /// Same scan as elsewhere: the index of the first active child, or -1.
         /// </summary>
@@ -158,6 +198,31 @@
                 { return i; }
             }
             return -1;
+        }
+        /// <summary>
+        /// Records the Obj_House02 houses already standing. The last child is left out on purpose:
+        /// if the newest object is such a house, the player is ahead of the hint and the step is
+        /// done.
+        /// </summary>
+        void recordStandingHouses()
+        {
+            housesBeforeWait.Clear();
+            for (int i = 0; i < countInObjectManager() - 1; i++)
+            {
+                var house = getHouse02(i);
+                if (house != null)
+                {
+                    housesBeforeWait.Add(house);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops waiting for the second house; does nothing if no wait is pending.
+        /// </summary>
+        void endHouseWait()
+        {
+            house1lock = false;
+            housesBeforeWait.Clear();
         }
         bool haveResource(ResourcesAmount obj)
         {
